After someone copies a setup link, the copy button turns into a check mark with a "Copied!" tooltip and stays that way for good. A second click therefore gives no visible sign that it worked, and the button no longer looks like a copy button. The confirmation should be brief: about two seconds after the latest successful copy, the button should return to its original icon and tooltip.

When a copy succeeds, the click handler puts checkIcon into button.Content and sets button.ToolTip to "Copied!". Nothing in the handler undoes either assignment, and the comment above them says as much: both stay for the life of the button. The confirmation is really a momentary message, but it is stored as a permanent state. A later click replaces one check mark with an identical one, so the user cannot tell whether that click did anything, and the tooltip keeps describing a past action instead of what the button offers.

I want the confirmation to expire by itself. A DispatcherTimer suits this because its Tick runs on the UI thread, where button properties may be changed directly. An awaited delay inside the handler would also work, but two quick clicks would leave two delays pending, and the first would cut short the confirmation of the second. With one timer per button, stopping and starting it on each successful copy restarts the full interval. I write the type with its full namespace, as the handler already does for System.Windows.Shapes.Path, so no import is needed.

The state to return to already exists: copyIcon is the element the button starts with, and I read the tooltip off the button before any click can change it. That avoids a second copy of the tooltip text that could drift from the first. Tick stops the timer before restoring, since a DispatcherTimer otherwise keeps firing every interval. Take a click at 0 seconds and another at 1.5 seconds, both successful. Today the check mark appears at 0, is swapped for an identical one at 1.5, and is still there a minute later. With the timer, the second click moves the deadline, so the original icon and tooltip come back at about 3.5 seconds rather than at 2.

The empty catch stays, so a failed copy still shows no message. The timer starts only after the check mark and "Copied!" are set, so a first click that throws before that point leaves the button untouched and starts nothing. If a repeat click throws during the two seconds, the earlier confirmation simply runs out on its original schedule. If the step rows are rebuilt while a timer is pending, the tick updates a button that is no longer displayed and then stops, which is harmless. Several links in one step do not interfere either, because each button has its own timer.

The comment claiming that the check icon is permanent becomes false, so it has to change along with the behaviour. A test needs a running dispatcher and should pin down three things: the content is the check mark and the tooltip reads "Copied!" right after a successful click, both original values are back once the interval has passed, and a second click inside the interval postpones the reset. It is also worth checking that a further click after the reset shows the confirmation again, since that is the point of the change.

@@ -320,6 +320,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            // Read before any click can change it, so the reset puts back exactly the tooltip the
+            // button started with.
+            var idleToolTip = button.ToolTip;
+
+            // Each button owns one timer, so several links in a step show and drop their
+            // confirmations independently.
+            var resetTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(2)
+            };
+            resetTimer.Tick += (s, e) =>
+            {
+                // A DispatcherTimer repeats until stopped; one tick is enough to end the
+                // confirmation.
+                resetTimer.Stop();
+                button.Content = copyIcon;
+                button.ToolTip = idleToolTip;
+            };
+
             button.Click += (s, e) =>
             {
                 try
@@ -338,11 +357,16 @@
                         Width = 14,
                         Height = 14
                     };
-                    // The check icon and the "Copied!" tooltip stay for the life of the button,
-                    // since nothing here restores the original icon. Later clicks copy again and
-                    // build a fresh check icon.
+                    // The check icon and the "Copied!" tooltip are temporary; resetTimer brings
+                    // the original icon and tooltip back. Later clicks copy again and build a
+                    // fresh check icon.
                     button.Content = checkIcon;
                     button.ToolTip = "Copied!";
+
+                    // Stopping first restarts the full interval, so a repeated click is confirmed
+                    // for as long as the first one.
+                    resetTimer.Stop();
+                    resetTimer.Start();
                 }
                 catch { }
             };
